A block written with WriteHeader can be followed directly by another, because the end offset is returned, but there is no matching way to read such a run back. FromBytesAt hands over the header and drops the position where it ended, so callers must work out for themselves where the next one starts. Support a run of headers stored back to back: measure it, write it to a new or existing buffer, and read it from a whole buffer or a given region. A run that does not end on a header boundary must be rejected, not cut short silently. Single-header results and the byte layout stay unchanged.

The class describes itself as producing one contiguous block: a 16-bit code, a mode byte, a level byte and then the nested payload's header. WriteHeader takes an offset and returns the offset behind the payload, so nothing stops a caller from placing a second header right after the first. The writing half of a back-to-back layout is therefore already possible, though each caller has to write the loop and size the buffer.

The reading half is weaker. ReadHeader does return the running offset, but FromBytesAt calls it as a bare statement and throws that value away. A caller who uses the static reader gets a filled instance and no position. To go on, the caller has to ask the instance for its HeaderLength and add that to the start, or give up the static reader and call ReadHeader on an instance made by hand.

Take two headers whose payloads each have Length 3. The comment on HeaderLength gives 9 bytes for one of those, so the pair takes 18. Today FromBytesAt on that buffer with offset 0 returns the first header and says nothing about the nine bytes behind it. With the change, the new form of FromBytesAt returns the same header and also reports 9, provided the payload consumes as many bytes as its HeaderLength announces. Called again at 9, it reports 18.

I keep the two-argument FromBytesAt with its signature and result, and let it forward to a form with an out parameter for the next offset. Changing the existing return type would break whoever calls it now, and there is no need to. An out parameter also suits this code, since the codec's read methods already combine a returned offset with an out value.

The alternative of stepping by HeaderLength after each read is tempting because the method already exists. I prefer the offset that ReadHeader returns, as it is the position the reading actually reached. HeaderLength is a second calculation, and in the nested payload it depends on the payload's contents. If the two ever disagreed, stepping by the computed length would shift every later header, while the returned offset stays with the bytes that were consumed.

On top of that I add the run operations as static methods of this class: RunLength, RunToBytes, WriteRun, RunFromBytes and RunFromBytesAt. They mirror the single-header operations, so the names tell a reader what to expect. A separate container class would also work, but a run has no state of its own here. It carries no count and no prefix, only headers one after another, and a plain list says that well enough.

RunToBytes sizes its array with RunLength and then calls WriteRun, the same two steps ToBytes takes for a single header. Since that walks the headers twice, the parameter is an IList and not an IEnumerable. A lazily produced sequence could give different headers on the second pass, and then the buffer would have the wrong size. An empty list gives a zero-length array, and reading a zero-length array gives an empty list.

The important decision is how a run ends. Nothing in the bytes marks the end, so the reader needs a boundary: the end of the buffer for RunFromBytes, and offset plus length for RunFromBytesAt. Reading a fixed number of headers would be another option, but it puts the burden of knowing the count on the caller and leaves surplus bytes unnoticed. A region also covers a run embedded in a larger message, where other data may follow.

The loop continues until the offset equals the end exactly, not merely while it is below it. Inside the loop, fewer than four remaining bytes means no header can start there, and a FormatException is thrown. Because a header that runs past the region leaves a negative remainder, the same test catches that case on the next turn. A negative length fails in the same way and does not pass for an empty run.

With the 18-byte buffer, a region of 18 starting at 0 yields two headers, the offset going from 0 to 9 to 18. A region of 12 reads the first header and has 3 bytes left, so it is rejected. A region of 14 leaves 5 after the first header, which is enough for the fixed fields, so the second is read and the offset reaches 18. The remainder is then minus 4 and the run is rejected, although the bytes beyond the region were there to be read.

One case I leave alone is a payload that is cut off by the end of the array itself. If the 18 bytes are shortened to 16, the second header starts at 9 with 7 bytes left, passes the four-byte test and then needs more than the array holds. Whatever the codec or the payload does about that today for a single header is what surfaces here too, probably an index exception. Wrapping it would make the run reader differ from ReadHeader, so the comment states the behaviour and I leave it there.

The four-byte test needs the size of the fixed part, which HeaderLength currently builds up as 2, 1 and 1. I give that sum a name, FixedLength, and let HeaderLength start from it. For the Length 3 payload the present code adds 2, 1, 1 and 5 to get 9, and the new code adds 4 and 5 to get the same. Keeping a second literal 4 in the reader would let the two drift apart if a fixed field were ever added.

The comments need to keep up as well. The class summary should mention that headers can be stored back to back and that nothing is written between them. The comment on ReadHeader says how the fields are filled but not what is returned, and since the run reader now relies on that value, it should say so. The order and width of the fields do not change, so bytes written earlier are read as before.

Tests should pin down a round trip of two headers with different codes and payloads, checking that the run's bytes equal the two ToBytes results joined together. They should check that the reported next offset equals the start plus HeaderLength, as this also confirms my assumption about the payload. WriteRun at a non-zero offset should leave the bytes before it untouched and return the end. The rejected cases are two stray trailing bytes, a region of 12, a region of 14 and a negative length, and the empty run belongs beside them as the accepted one.

@@ -1,11 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents a header made of a 16-bit code, a mode byte and a level byte, followed by an embedded
 /// SizedPayload header. WriteHeader and ReadHeader walk these fields in that fixed order and hand
 /// the running offset to the nested payload, so the result is one contiguous block. HeaderLength
 /// adds the four fixed bytes to the payload's own length, and ToBytes uses that sum to size its
-/// buffer.
+/// buffer. Several headers can be stored back to back as a run; the Run methods measure, write and
+/// read such a run. Nothing is written between the headers, so a run carries no count or end marker
+/// and its reader has to be told where it ends.
 /// </summary>
 public class HeaderedPayload : IHeaderSerializer {
+
+    /// <summary>
+    /// Size of the code, mode and level fields, which precede the payload in every header.
+    /// </summary>
+    private const int FixedLength = 2 + 1 + 1;
 
     private ushort code;
     
@@ -82,6 +92,15 @@
     }
 
     /// <summary>
+    /// Serializes the given headers back to back into a new buffer of exactly the needed size.
+    /// </summary>
+    public static byte[] RunToBytes(IList<HeaderedPayload> headers) {
+        byte[] buffer1 = new byte[HeaderedPayload.RunLength(headers)];
+        HeaderedPayload.WriteRun(buffer1, 0, headers);
+        return buffer1;
+    }
+
+    /// <summary>
     /// Returns the offset after the nested payload, so callers can keep writing behind the whole
     /// header.
     /// </summary>
@@ -96,19 +115,40 @@
         return offset;
     }
 
+    /// <summary>
+    /// Writes the given headers back to back and returns the offset after the last one, or the
+    /// unchanged offset if there are none.
+    /// </summary>
+    public static int WriteRun(byte[] buffer, int offset, IList<HeaderedPayload> headers) {
+        foreach (HeaderedPayload header in headers) {
+            offset = header.WriteHeader(buffer, offset);
+        }
+        return offset;
+    }
+
     public static HeaderedPayload FromBytes(byte[] buffer) {
         return HeaderedPayload.FromBytesAt(buffer, 0);
     }
 
     public static HeaderedPayload FromBytesAt(byte[] buffer, int offset) {
+        int next;
+        return HeaderedPayload.FromBytesAt(buffer, offset, out next);
+    }
+
+    /// <summary>
+    /// Reads one header and reports in next the offset right behind it, where a following header
+    /// would start.
+    /// </summary>
+    public static HeaderedPayload FromBytesAt(byte[] buffer, int offset, out int next) {
         HeaderedPayload instance = new HeaderedPayload();
-        instance.ReadHeader(buffer,offset);
+        next = instance.ReadHeader(buffer, offset);
         return instance;
     }
 
     /// <summary>
     /// Reads the fields back into the backing fields in the order WriteHeader wrote them, then lets
-    /// the existing Payload consume the rest.
+    /// the existing Payload consume the rest. Returns the offset after the nested payload, which is
+    /// where the next header of a run starts.
     /// </summary>
     public int ReadHeader(byte[] buffer, int offset) {
         offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.code);
@@ -122,16 +162,53 @@
     }
 
     /// <summary>
+    /// Reads a run of headers that fills the whole buffer.
+    /// </summary>
+    public static List<HeaderedPayload> RunFromBytes(byte[] buffer) {
+        return HeaderedPayload.RunFromBytesAt(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Reads the run of headers that fills the length bytes starting at offset. The last header has
+    /// to end exactly at the end of that region, otherwise a FormatException is thrown. A payload
+    /// cut off by the end of the buffer itself fails in the same way as in ReadHeader.
+    /// </summary>
+    public static List<HeaderedPayload> RunFromBytesAt(byte[] buffer, int offset, int length) {
+        List<HeaderedPayload> headers = new List<HeaderedPayload>();
+        int end = offset + length;
+
+        while (offset != end) {
+            // Also true when the previous header ran past the end, as the difference is negative.
+            if (end - offset < FixedLength) {
+                throw new FormatException("The run does not end on a header boundary.");
+            }
+
+            int next;
+            headers.Add(HeaderedPayload.FromBytesAt(buffer, offset, out next));
+            offset = next;
+        }
+        return headers;
+    }
+
+    /// <summary>
     /// Four fixed bytes plus the payload's header; e.g. a payload with Length 3 contributes
     /// 2+2+min(3,1)=5, for 9 in total.
     /// </summary>
     public int HeaderLength() {
+        int retval = FixedLength;
+
+        retval += this.Payload.HeaderLength();
+        return retval;
+    }
+
+    /// <summary>
+    /// Number of bytes the given headers take up when stored back to back.
+    /// </summary>
+    public static int RunLength(IList<HeaderedPayload> headers) {
         int retval = 0;
-        retval += 2;
-        retval += 1;
-        retval += 1;
-
-        retval += this.Payload.HeaderLength();
+        foreach (HeaderedPayload header in headers) {
+            retval += header.HeaderLength();
+        }
         return retval;
     }
 
